Linked buttons run their action the moment the last of them is pressed. A brief accidental touch on both is therefore enough to trigger something that was put behind several buttons on purpose. Let a designer set, per button in the inspector, how many seconds the whole group must stay held first. If linked buttons differ, the longest time counts, whatever the press order. Releasing or disabling one of them early means nothing runs, and pressing one again restarts the wait. The wait must also elapse while game time is stopped. Buttons without a time set must behave exactly as today.

At present the last thing WasPressed does, once the partner check above it has let it through, is call SendMessage directly. The header comment says the same: the press that finds every partner already held runs the action. So the combination is judged at a single instant. How long the buttons stay down afterwards has no influence, because WasUnpressed only sets isPressed to false, and by then the action has already gone out.

That is a weak safeguard for a control whose whole purpose is to be deliberate. Two thumbs brushing the right places for a fraction of a second count as much as a firm hold. The serialized fields let a designer choose partners, message and target, but none of them says anything about time. The gap is in this component, since it alone knows when the group is complete and when it breaks up.

I want a serialized number of seconds with zero as its default. Scenes and prefabs saved before the field exists carry no value for it, so they get zero, and zero has to mean the present immediate call, made synchronously from the press handler. TouchScenes collects these components with GetComponentsInChildren and has a helper that returns one for a given button, target and message. Neither depends on anything I change, as no public member is altered and the new field is private.

The awkward question is whose time counts. The action belongs to the button whose press completes the group, and the player decides which one that is. If only that button's own value were used, a designer who sets half a second on one button and forgets the other would get a hold in one press order and an instant action in the other. Taking the maximum over the button and its partners removes that trap: a single value on either of two linked buttons is enough. Which action runs still follows the last press, as it does now.

For the waiting itself I considered a coroutine, but a flag and an end time checked in Update are easier to cancel from another instance, and cancelling from a partner is the central need here. The clock should be Time.unscaledTime and not Time.time. The component can hold an IMenuSelectable, so it probably also serves in menus that are open while the time scale is zero. With scaled time the wait would never end there, whereas Update still runs and unscaled time still advances.

Cancelling has to reach across the links. Suppose B is pressed last and owns the running wait, and then A is released. Only A's flag changes, so B would fire regardless unless A tells it to stop. Having B poll A's flag each frame would be the alternative, but a release followed by a new press between two frames would slip past it. So WasUnpressed stops the wait on the button itself and on each of its partners, which relies on the links being two-way, as the header comment states. Disabling a button gets the same treatment through OnDisable. Update no longer runs on a disabled component, and a wait left over there could otherwise fire late when the object comes back.

A repeated press during the wait needs a rule as well. If A is pressed again while B's wait is running, A also finds the group complete. Without care both would count down and two actions would follow from one hold. I let the newest press take over: it cancels the waits on itself and its partners, then starts its own from the full time. In Update the flag is cleared before SendMessage, so one hold runs the action once, even if the action disables the object.

Take A with a time of 0.5 and B with 0, A pressed at 10.0 and B at 10.2 on the unscaled clock. Today B's action runs at 10.2. With the new behaviour the longest time is 0.5, the end time becomes 10.7, and B's action runs in the first Update at or after that. If A is released at 10.4, today's action has long since run, while the new code drops the wait and runs nothing. Swapping the press order gives the same 10.7, only with A's action.

With 0 on both buttons the same presses still run B's action at 10.2, inside the press handler, and the flag for a running wait is never set. A negative value typed by mistake falls into the same branch, because the comparison is less than or equal to zero.

Tests should pin down the immediate case first, since every existing button depends on it. After that come a time set on only one of two buttons with both press orders, a release of either button before the end, a second press that restarts the wait and yields a single action, disabling a button midway, and a hold that completes with Time.timeScale at zero.

@@ -2,7 +2,8 @@
  * Links collider buttons so an action runs only while all of them are held. Awake makes each link
  * two-way and binds a mouse handler through the nearest ClickObjectOwner ancestor. A left press
  * that hits this collider marks the button pressed, and the press that finds every partner already
- * held runs the action. Any left release clears the flag.
+ * held runs the action, at once or after the longest hold time set among them. Any left release
+ * clears the flag and stops a hold that is still running.
  */
 using System.Collections.Generic;
 using Input;
@@ -16,10 +17,15 @@
     private string _message;
     [SerializeField]
     private GameObject _target;
+    [SerializeField]
+    [Tooltip("Seconds all linked buttons must stay held before the action runs. 0 runs it at once.")]
+    private float _holdTime = 0f;
     private Collider col;
     private ClickObjectOwner clickOwner;
     private IMenuSelectable menuObj;
     private bool isPressed = false;
+    private bool isHolding = false;
+    private float holdEnd = 0f;
 
     private void Awake()
     {
@@ -60,6 +66,22 @@
         }
     }
 
+    private void Update()
+    {
+        // Unscaled time, so a hold also completes while the game is paused.
+        if (!isHolding || Time.unscaledTime < holdEnd)
+            return;
+
+        // cleared first, so one hold runs the action only once
+        isHolding = false;
+        SendMessage();
+    }
+
+    private void OnDisable()
+    {
+        CancelHold();
+    }
+
     private void OnDestroy()
     {
         Manager.UnbindMouse(GotMouseEvent);
@@ -82,6 +104,33 @@
         }
     }
 
+    // The longest time set on this button or a partner, so the press order does not matter.
+    private float GetHoldTime()
+    {
+        float holdTime = _holdTime;
+        foreach (ClickMultiButton otherBtn in _otherBtns)
+        {
+            if (otherBtn == null)
+                continue;
+
+            holdTime = Mathf.Max(holdTime, otherBtn._holdTime);
+        }
+        return holdTime;
+    }
+
+    // Stops a running hold, whether this button or a partner started it.
+    private void CancelHold()
+    {
+        isHolding = false;
+        foreach (ClickMultiButton otherBtn in _otherBtns)
+        {
+            if (otherBtn == null)
+                continue;
+
+            otherBtn.isHolding = false;
+        }
+    }
+
     private void WasPressed()
     {
         isPressed = true;
@@ -98,13 +147,24 @@
             }
         }
 
-        // if other button is pressed, also send message
-        SendMessage();
+        // if other button is pressed, also send message, at once or after the hold time
+        float holdTime = GetHoldTime();
+        if (holdTime <= 0f)
+        {
+            SendMessage();
+            return;
+        }
+
+        // the latest press takes over from a hold that is already running
+        CancelHold();
+        holdEnd = Time.unscaledTime + holdTime;
+        isHolding = true;
     }
 
     private void WasUnpressed()
     {
         isPressed = false;
+        CancelHold();
     }
 
     private bool GotMouseEvent(MouseMode mode, Vector2 point)
